When a right shift gathers wrapped positions, the same column can be recorded several times for one display row, and every repeat is carried on towards the shared overflow store. Each wrapped position should be gathered only once per shift, keeping first-seen order, so the store receives no redundant entries.

The staging overload of AddOverFlowCellForShiftTransList makes sure overFlowNew has a list for transRow and then appends a new GridPos without looking at what the list already holds. Its own summary admits that adding the same column twice stores it twice. The header comment says these positions are later committed to m_overFlowCell through AddOverFlowCell, so a repeat in the staging dictionary most likely becomes a repeated call there.

The shift code does call IsAlreadyExistComplementCells with the model row before it continues, but that check is probably about positions already committed. A position staged moments earlier in the same shift is still only in overFlowNew, so staging is the right place to recognise it. I could filter at commit time instead, but then overFlowNew would still carry the repeats for anything that reads it in between. Switching the lists to a set would change the Dictionary<int, List<GridPos>> type that the calling code passes in and would make the order less obvious. A lookup in the row's list keeps the signature and the order of first appearance.

With transRow 2 and overTransCol 11 passed twice, the present code leaves two GridPos entries with column 11 under key 2. With the check, the second call finds the first entry and returns, leaving one. If the calls are (2, 11) and then (3, 11), both are kept as today, because each display row has its own list. The first call for a row still creates the list, finds it empty and appends. I compare Row as well as Col, so the test covers the whole position and not just the key it sits under.

The summary has to stop saying that duplicates are unfiltered, and the header should state the once-only rule too. A test should pin down the repeated column, the same column on two rows, and the order of distinct columns. Whether AddOverFlowCell filters repeats itself still has to be checked, but staging each position once is harmless either way. The lookup is linear, which should be fine for the few columns wrapped on one display row.

@@ -6,8 +6,8 @@
  * moves to the next row on a wrap and, when that row is in neither list yet, appends its fixed
  * header cells and wrap entries. CreateShiftTransListOnAdjustMaxTransColByRow pads the tail with
  * blanks, and CheckConsistencyShiftTransListWithCorrect then normalizes Dummy and Blank cells row
- * by row. Wrapped positions are first gathered in a per-row dictionary and later committed to the
- * shared m_overFlowCell store through AddOverFlowCell.
+ * by row. Wrapped positions are first gathered in a per-row dictionary, each position only once,
+ * and later committed to the shared m_overFlowCell store through AddOverFlowCell.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,21 @@
         
         /// <summary>
         /// Stages one wrapped position in overFlowNew, keyed by display row, without touching
-        /// m_overFlowCell; duplicates are not filtered, so adding the same column twice stores it
-        /// twice.
+        /// m_overFlowCell. A position that is already staged is not added again, so each column
+        /// appears once per display row, in the order in which it was first staged.
         /// </summary>
         private void AddOverFlowCellForShiftTransList(int transRow, int overTransCol, Dictionary<int, List<GridPos>> overFlowNew)
         {
             if (!overFlowNew.ContainsKey(transRow))
             {
                 overFlowNew.Add(transRow, new List<GridPos>());
+            }
+
+            // Only positions staged in overFlowNew are compared here; those already committed to
+            // m_overFlowCell are the business of IsAlreadyExistComplementCells.
+            if (overFlowNew[transRow].Any(p => p.Row == transRow && p.Col == overTransCol))
+            {
+                return;
             }
 
             // GridPos takes the column first, then the row.
